When a pass carries only repairs or only the close-up crop, the tip on the "Repairs and crops" row still says that photographs are both repaired and cropped. The sentence should describe only what the pass carries, so that nobody is promised something they do not have.

The repairs array holds only the descriptors that pass IsARepair and that the payload's capabilities include, so it can hold any part of the group. The subtitle follows that array through Summarise, and so does the list of names in the tip. The tip's opening sentence does not: it is a fixed string saying that a photograph is repaired and a close-up copy is cropped, whatever the array holds. On a partial pass the sentence therefore contradicts the names beneath it.

I derive two facts from the array that is already filtered: whether it holds crop.closeup, and whether it holds any other id. If exactly one is true, the tip gets a sentence about that kind alone. Otherwise the local is null and the existing sentence is used. I considered dropping the opening sentence for partial passes, since the names are listed anyway, but then the tip would no longer say that the work happens on this computer. Reading the array rather than asking the capabilities again keeps the sentence and the names on the same source.

Take a pass whose array holds only crop.closeup. Today its tip opens with the claim of both repairing and cropping; with the change it opens with "This pass crops a close-up copy of a photograph on this computer." If the array holds one descriptor with any other id, the same combined claim becomes "This pass repairs a photograph on this computer." An array with both kinds gives null and keeps the present wording. An empty array also gives null, but it takes the unlit branch, so the value is never read.

Treating every id other than crop.closeup as a repair relies on IsARepair admitting nothing else, which its name suggests but which has to be rechecked if the group grows. The row's title, subtitle, Included value and list of names do not depend on the new local. A test should pin the tip's sentence for a crop alone, a repair alone and both together, and check that the names still match the array in each case.

@@ -79,6 +79,18 @@
             .Where(descriptor => IsARepair(descriptor.Id) && payload.Capabilities.Includes(descriptor.Id))
             .ToArray();
 
+        // A pass may carry repairs without the crop, or the crop without a repair. The tip then
+        // opens with a sentence about that kind alone; null stands for both kinds, or for neither,
+        // and leaves the sentence that speaks of both to the lit row.
+        bool crops = repairs.Any(descriptor => descriptor.Id == "crop.closeup");
+        bool mends = repairs.Any(descriptor => descriptor.Id != "crop.closeup");
+        string? singleKind = (mends, crops) switch
+        {
+            (true, false) => "This pass repairs a photograph on this computer.",
+            (false, true) => "This pass crops a close-up copy of a photograph on this computer.",
+            _ => null,
+        };
+
         // An empty array gives the unlit row; otherwise the subtitle comes from Summarise over the
         // ids, and the tip names each included repair.
         PassUnlockRow repairsRow = repairs.Length == 0
@@ -93,6 +105,8 @@
                 Included: true,
                 new PassTip(
                     "Repairs and crops",
+                    // The sentence below promises both kinds, so it is kept for a pass with both.
+                    singleKind is not null ? [singleKind] :
                     ["Calletec repairs a photograph and crops a close-up copy of it, on this computer."],
                     [.. repairs.Select(descriptor => descriptor.Name)],
                     string.Empty));
